The stat tables define the codes and labels we send, but nothing says which one goes with a given game value. Every place that reports a battle result, a resource change, task progress or a passed flag has to choose the constant itself, and two places can choose differently, for instance on a change of zero or a paused battle. I want each of these four tables to offer that choice itself, with the borderline cases settled and documented, and the passed flag readable back as a bool. Existing constants and their values must stay exactly as they are.

These classes are vocabulary only. EduStatKey holds two labels, EduStatMethod holds Reduce and Add, EduTaskResult holds its progress codes, and EduBattlePassed holds NO and YES. The header says outright that none of them carries state or behaviour and that callers compare or send the values directly. That leaves the step before sending, getting from what the game knows to the right constant, with whoever makes the call.

That step is short but not neutral. A signed change has to become a direction, and a zero change belongs to neither name. A done count and a total have to become a task code, and somebody has to decide what happens when the count overshoots. A bool has to become 0 or 1 because the passed flag is an int. Ternaries for this probably already sit at the reporting calls, though that still has to be checked. Written separately, they can disagree on the borders, and the resulting stats would then disagree with no error anywhere.

I put each conversion on the class whose values it returns, as a static method. One separate helper class could hold them all, but then the rule and the constants it picks from would sit apart, and someone adding a constant would have no reason to look at the rule. Turning the int codes into enums would be tidier in the abstract, but it would change the type that callers compare and send, so it is out of proportion here. Static methods beside the constants leave every existing use compiling as before.

For the result label I take an EduBattleResult code rather than a bool. Success gives SuccResult and Failed gives FailResult. The other codes, such as Pause or Revive, describe a battle in progress and have no label. Falling through to FailResult would quietly record a paused battle as lost, so the method returns null. An empty string would also be possible, but it could slip into a message as if it were a real label, whereas null states plainly that there is nothing to report. A caller that passes every battle code along therefore has to test for null first, and the comment on the method says which codes lead there.

For direction, FromChange takes a long, so int amounts pass without a cast. A change of -30 gives Reduce, which is 0, and a change of 30 gives Add, which is 1. Today neither number maps to anything until the caller writes the comparison. Zero has to land somewhere because there are only two codes, and I choose Add: nothing was taken away, so reporting a decrease would be the more misleading of the two. A caller who does not want zero changes reported should skip them before asking for a direction.

For tasks, FromProgress looks at the done count first. With nothing done the answer is Start, whatever the total is, so 0 of 0 is Start and not a completed task. After that, reaching or passing the total is Complete, and anything between is PartComplete. So 2 of 5 gives PartComplete, which is 2, while 5 of 5 and 7 of 5 both give Complete, which is 1. The order of the two checks matters only when the total is zero or negative, and that is exactly the case where comparing against the total first would announce a completion that never happened.

The passed flag gets both directions, since it is a bool stored as an int. FromBool(true) is YES and FromBool(false) is NO. ToBool accepts only YES as true, so an unexpected 2 reads as not passed. I prefer that to treating any nonzero value as passed, because the class defines exactly two values and a stray number should not grant a pass. I also keep this separate from battle codes: whether the flag describes this battle or an earlier clear of the same stage is for the caller to know.

The header comment becomes false as soon as these methods exist, so it has to change too. It should still say that the classes hold no state and that the values are compared and sent directly, because that warning about altering a string or number remains the most useful thing in it. It only needs to admit the few conversions.

No constant changes name, type or value, so anything sent today is sent unchanged. The methods do nothing until a caller uses them, and moving the reporting calls over can happen one at a time afterwards.

Tests should pin the borders more than the obvious cases: a label for Success and Failed and null for Pause and Revive; directions for -1, 0 and 1; task codes for 0 of 0, 0 of 5, 4 of 5, 5 of 5 and 6 of 5; and the flag converted both ways, with 2 reading as false.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds constant tables used across the code: integer ids under EduUI, string keys for modules and
 /// scenes, event names and parameter keys for analytics calls, and coded values for logout causes,
-/// stat directions, item types, and task and battle outcomes. None of these classes carries state
-/// or behaviour. Callers compare or send the values directly, so changing a string or number
+/// stat directions, item types, and task and battle outcomes. None of these classes carries state,
+/// and the only behaviour is a few static methods that turn a battle code, a signed change, a
+/// progress count or a bool into the matching value, or a flag back into a bool. Callers compare
+/// or send the values directly, so changing a string or number
 /// changes every comparison or message that uses it.
 /// </summary>
 public class EduUI {
@@ -97,6 +99,21 @@
 public class EduStatKey {
     public const string SuccResult = "成功";
     public const string FailResult = "失败";
+
+    /// <summary>
+    /// Label for an EduBattleResult code. Only Success and Failed have one; any other code, such
+    /// as Pause or Revive, gives null so that an unfinished battle is not reported as a failure.
+    /// </summary>
+    public static string FromBattleResult(int battleResult) {
+        switch (battleResult) {
+            case EduBattleResult.Success:
+                return SuccResult;
+            case EduBattleResult.Failed:
+                return FailResult;
+            default:
+                return null;
+        }
+    }
 }
 public class EduReason {
     public const string Upgrade = "升级";
@@ -107,6 +124,14 @@
 public class EduStatMethod {
     public const int Reduce = 0;
     public const int Add = 1;
+
+    /// <summary>
+    /// Direction for a signed change. Only a negative change is Reduce; zero counts as Add, so
+    /// callers that do not report empty changes should skip them first.
+    /// </summary>
+    public static int FromChange(long change) {
+        return change < 0 ? Reduce : Add;
+    }
 }
 public class StatItemType {
     public const int ItemResource = 0;
@@ -136,6 +161,20 @@
     public const int Complete = 1;
     //任务部分完成
     public const int PartComplete = 2;
+
+    /// <summary>
+    /// Code for a task with the given number of steps done out of total. Nothing done is Start,
+    /// even when total is 0, and going past total still counts as Complete.
+    /// </summary>
+    public static int FromProgress(int done, int total) {
+        if (done <= 0) {
+            return Start;
+        }
+        if (done >= total) {
+            return Complete;
+        }
+        return PartComplete;
+    }
 }
 public class EduBattleType
 {
@@ -165,4 +204,18 @@
 public class EduBattlePassed {
     public const int NO = 0;
     public const int YES = 1;
-}
+
+    /// <summary>
+    /// Flag value for a bool.
+    /// </summary>
+    public static int FromBool(bool passed) {
+        return passed ? YES : NO;
+    }
+
+    /// <summary>
+    /// Reads a flag back as a bool. Only YES is true; any other number counts as not passed.
+    /// </summary>
+    public static bool ToBool(int flag) {
+        return flag == YES;
+    }
+}
